When a rectangular plate is calculated with a cutting method that has preparation turned off (Povoleno_Papirenske false), the fixed preparation term leaves the burn time, but every hole still adds it. Plates with holes therefore show an inflated burn time. Holes should follow the same rule.

Today cenaHodPripravaHoraku is scaled by pocetKSmin and casPripFormatu. The hole block then computes rychlostOtvory from it as one setup term per hole plus the circumference term. Only afterwards, inside the plate branch, is `if (!dovoleno) cenaHodPripravaHoraku = 0;` applied. The zeroing therefore removes the single fixed term from txtPlechyCasPaleni but not the per-hole copies already folded into rychlostOtvory. The existing comment in the plate branch admits this ordering. The result contradicts itself: a method that is not allowed preparation still pays for preparation on every hole.

I could subtract the per-hole part from rychlostOtvory inside the plate branch, but that duplicates the hole formula. The simpler fix is to decide the flag once, before the hole block. The condition is `!chkMezikruzi.Checked && !dovoleno`, so cenaHodPripravaHoraku is zeroed only for a rectangular plate. Both the hole time and the plate burn time then read the same value. The ring branches never read dovoleno and keep using the scaled term exactly as before. The plate branch no longer needs its own check, so the duplicate check and its now-false comment go away. The comment at the bool.Parse line still holds, since the flag still decides whether a plate keeps the term.

Take a plate with dovoleno false, a scaled cenaHodPripravaHoraku of 1.5, 4 holes of diameter 20, a cenaMinuta of 0.5 and pocetHoraku 1. Currently rychlostOtvory is 1.5·4 + 0.02·π·0.5·4 ≈ 6 + 0.1257 = 6.1257, and the whole amount lands in the burn time. With the new order it is ≈ 0.1257. With dovoleno true, or with chkMezikruzi checked, nothing changes.

The hole diameter comparison against t·cenaDoOd still runs before t is divided by 100. It is not affected, because it only selects cenaMinuta. Mass, area, blasting and grinding never use cenaHodPripravaHoraku, so they stay identical. A test should pin a plate with holes and dovoleno false, where the burn time equals only the perimeter and circumference terms. It should also pin a ring with the same inputs, whose burn time stays unchanged.

@@ -147,6 +147,11 @@
                 rychlostPal = rychlostPal * pocetKSmin * casPripFormatu;
                 rychlostPalPripHr = rychlostPalPripHr * pocetKSmin * casPripFormatu;
                 cenaHodPripravaHoraku = cenaHodPripravaHoraku * pocetKSmin * casPripFormatu;
+                // Only a rectangular plate reads dovoleno. A false value drops the fixed term
+                // both from every hole below and from the plate burn time; the ring branches
+                // always keep it.
+                if (!chkMezikruzi.Checked && !dovoleno)
+                    cenaHodPripravaHoraku = 0;
                 double rychlostOtvory = 0;
                 // Hole time is cenaHodPripravaHoraku once per hole, plus each hole's circumference
                 // (diameter/1000 × π) at the chosen rate, times the hole count and pocetHoraku; a
@@ -239,11 +244,6 @@
                 }
                 else
                 {
-                    // Only this plate branch reads dovoleno. A false value drops the fixed term
-                    // from the burn time, but rychlostOtvory was already computed with the earlier
-                    // value.
-                    if (!dovoleno)
-                        cenaHodPripravaHoraku = 0;
                     // Plate mass is t × (sirka + allowance) × (l + allowance) × hustota per piece.
                     txtPlechyHmotnost.Text = string.Format("{0:F" + zaokrouhleni + "}", t * (sirka + odmerovaniSF) * (l + odmerovaniSF) * hustota * cenaZakladniMat);
                     // The surface of the t × sirka × l box counts all six faces and is divided by
